Once a window position, zoom level or remembered page is stored, there is no way to get back to a clean start short of deleting the settings file by hand. A window saved in an awkward spot, a zoom the user no longer wants, or a stale landing page sticks until it is overwritten piece by piece. The preferences need one operation that returns everything to first-start values and writes that to disk right away, so the app starts again as if newly installed. The shell self-checks should prove that a reset holds in memory and after a reload.

The preferences class starts with a set of defaults: zoom 1, last route "/hesabim", not maximized, and no saved bounds. These are spread across places. The property initializers set the zoom and route defaults. The constructor falls back to "/hesabim" when a stored route fails SafeRoute. BoundedZoom returns 1 for non-finite input. After that the state only changes through RememberRoute, SetZoom and SetWindow, and each of them writes the whole JSON file through Save. None of these can bring the object back to where it began. SetWindow always stores a rectangle, so Bounds can never become null again once a window has been saved. The only way back to a centred first-start window is to delete window.json.

What I want is a Reset operation on the preferences. It clears Bounds, turns Maximized off, sets Zoom and LastRoute back to their defaults, and calls Save. Save already handles a null Bounds by writing "bounds": null. The constructor skips that value because its kind is not Object, so a reset file loads back with Bounds null. MainWindow passes that null into VisibleBounds, which then centres the preferred 1280x860 size on the first usable monitor. That is the same layout a fresh install gets. No new stored field is needed, and the JSON shape does not change.

Because Reset has to repeat the default values, I want them in one place rather than as a third copy of the literals. I'll add two private constants, DefaultRoute and DefaultZoom. The Zoom and LastRoute initializers, the constructor's route fallback, and the non-finite branch of BoundedZoom will all use them. The values stay "/hesabim" and 1, so nothing a caller sees changes. The summary on BoundedZoom still says non-finite input falls back to 1, and that stays true. The comment on Bounds says it is null until a rectangle is loaded or SetWindow is called. It also needs to say that Reset makes it null again. The file header says the file is rewritten after each setter changes state, and Reset belongs in that sentence too.

One option is to delete window.json instead of writing defaults. I prefer writing. Save already does the atomic temp-file-and-move, creates the directory, and sets PersistenceAvailable. A delete would need its own error handling, and PersistenceAvailable would not report its result. Writing also replaces a corrupt or hand-edited file with a valid one. A second option is to reset only the window and zoom and leave the route alone. I decided to reset everything, because the need is a clean start. The route default is the account page, which is always safe to restore.

Reset saves unconditionally, even if every value already matches the defaults. RememberRoute skips saving when the route is unchanged. That shortcut would be wrong here: the file on disk may not match the in-memory state. The constructor ignores rejected fields, so a malicious or corrupt file leaves defaults in memory while its bad content stays on disk. Only an unconditional write replaces it.

There is one subtle interaction. RememberRoute compares the new route with LastRoute and returns early if they are equal. So Reset must clear LastRoute in memory, not just on disk. Otherwise a later RememberRoute("/topluluk") on an object that held "/topluluk" before the reset would be skipped. The file would then keep "/hesabim" even though the user is on the community page. Setting LastRoute to DefaultRoute in Reset avoids this, and it is worth a test.

Here is a concrete example from the self-check. The preferences object has had SetWindow((-1000,50,900,650), true), SetZoom(1.2) and RememberRoute to "/topluluk". The file has since been overwritten with the malicious JSON (route "/api/oauth/google", zoom 17, out-of-range bounds). Today that object's in-memory state is still Bounds (-1000,50,900,650), Maximized true, zoom 1.2, route "/topluluk". Any later save writes those values back, and nothing can clear them. After Reset, memory and disk both hold Bounds null, Maximized false, zoom 1, route "/hesabim". A reload through the constructor gives the same four values.

Second example: after Reset, RememberRoute("/topluluk") finds "/topluluk" different from "/hesabim" and saves. A fresh load then reports LastRoute "/topluluk". If Reset only rewrote the file and left LastRoute at "/topluluk", the call would be skipped and the fresh load would report "/hesabim".

For edge cases: if the directory is unwritable, Reset still resets memory, and Save sets PersistenceAvailable to false, the same as for the other setters. Reset never throws, because Save catches everything. Reset does not touch the RememberedRoutes allowlist, VisibleBounds, or the loading checks. Existing callers in MainWindow keep compiling and behaving as they do now. The only new non-private member is Reset itself, which the window can wire to a menu item later.

The tests go in DesktopShellTests right after the malicious-file check, reusing the preferences object whose in-memory state is still non-default. They check that Reset clears all four values in memory and that PersistenceAvailable is true. They check that a new instance loads the defaults from the rewritten file, which also proves the malicious file was replaced. They also check that RememberRoute("/topluluk") after Reset is saved and read back. These add checks to the count and loosen no existing check. The returned summary keeps its shape.

@@ -1,6 +1,7 @@
 /*
  * Keeps window placement, maximized state, zoom and last visited route in a small JSON file,
- * loaded once in the constructor and rewritten after each setter changes state. Loading checks
+ * loaded once in the constructor and rewritten after each setter changes state or Reset brings
+ * every value back to its first-start default. Loading checks
  * every field and ignores anything it rejects, so bad or missing data leaves the defaults in
  * place. VisibleBounds is a pure helper that fits a saved rectangle onto the current monitors.
  * DesktopShellTests runs these rules and the shortcut mapping as self-checks against a scratch
@@ -22,15 +23,21 @@
         "/hesabim/takip-ettigim-dersler", "/hesabim/kaydedilen-sorular", "/hesabim/yanlislar",
         "/cikmis-sorular", "/dersler", "/topluluk", "/reels", "/uygulama", "/yonetim"
     };
+    /// <summary>
+    /// Values used on first start, for anything rejected while loading, and again after Reset.
+    /// </summary>
+    private const string DefaultRoute = "/hesabim";
+    private const double DefaultZoom = 1;
     private readonly string file;
     /// <summary>
-    /// Null until a valid rectangle is loaded or SetWindow is called; Save then writes "bounds":
-    /// null, which the constructor skips because its kind is not Object.
+    /// Null until a valid rectangle is loaded or SetWindow is called, and null again after Reset;
+    /// while null, Save writes "bounds": null, which the constructor skips because its kind is not
+    /// Object.
     /// </summary>
     internal Rectangle? Bounds { get; private set; }
     internal bool Maximized { get; private set; }
-    internal double Zoom { get; private set; } = 1;
-    internal string LastRoute { get; private set; } = "/hesabim";
+    internal double Zoom { get; private set; } = DefaultZoom;
+    internal string LastRoute { get; private set; } = DefaultRoute;
     /// <summary>
     /// Reflects only the outcome of the most recent Save; it stays true after loading even if the
     /// file could not be read.
@@ -52,7 +59,7 @@
             var root = document.RootElement;
             if (root.TryGetProperty("zoom", out var zoom) && zoom.TryGetDouble(out var z)) Zoom = BoundedZoom(z);
             if (root.TryGetProperty("route", out var route) && route.ValueKind == JsonValueKind.String)
-                LastRoute = SafeRoute(route.GetString()) ?? "/hesabim";
+                LastRoute = SafeRoute(route.GetString()) ?? DefaultRoute;
             // Only the JSON literal true counts; a string "true" or 1 gives false.
             Maximized = root.TryGetProperty("maximized", out var maximized) && maximized.ValueKind == JsonValueKind.True;
             // All four must be Int32 and in range or Bounds stays null; casting to long before
@@ -73,7 +80,7 @@
     /// gives 0.75 and 17 gives 1.5.
     /// </summary>
     internal static double BoundedZoom(double value)
-        => double.IsFinite(value) ? Math.Round(Math.Clamp(value, .75, 1.5), 2) : 1;
+        => double.IsFinite(value) ? Math.Round(Math.Clamp(value, .75, 1.5), 2) : DefaultZoom;
 
     internal static string? SafeRoute(string value)
     {
@@ -140,6 +147,20 @@
     {
         Bounds = value;
         Maximized = maximized;
+        Save();
+    }
+
+    /// <summary>
+    /// Returns bounds, maximized state, zoom and route to their first-start values and writes them.
+    /// It always saves, even when nothing differed in memory, so a stale or hand-edited file is
+    /// replaced; clearing LastRoute also lets the next RememberRoute count as a change.
+    /// </summary>
+    internal void Reset()
+    {
+        Bounds = null;
+        Maximized = false;
+        Zoom = DefaultZoom;
+        LastRoute = DefaultRoute;
         Save();
     }
 
@@ -221,6 +242,17 @@
             restoredPreferences = new DesktopPreferences(root);
             Check(restoredPreferences.LastRoute == "/hesabim" && restoredPreferences.Zoom == 1.5 && restoredPreferences.Bounds is null,
                 "malicious preference bounds and credentials rejected");
+            // preferences still holds the maximized window, 1.2 zoom and "/topluluk" in memory;
+            // resetting must clear them and overwrite the malicious file with defaults.
+            preferences.Reset();
+            Check(preferences.Bounds is null && !preferences.Maximized && preferences.Zoom == 1 && preferences.LastRoute == "/hesabim"
+                && preferences.PersistenceAvailable, "reset clears in-memory preferences");
+            restoredPreferences = new DesktopPreferences(root);
+            Check(restoredPreferences.Bounds is null && !restoredPreferences.Maximized && restoredPreferences.Zoom == 1 && restoredPreferences.LastRoute == "/hesabim",
+                "reset preferences restore as defaults");
+            // The remembered route was reset too, so "/topluluk" counts as a change and is saved again.
+            preferences.RememberRoute("/topluluk");
+            Check(new DesktopPreferences(root).LastRoute == "/topluluk", "route remembered again after reset");
             Check(MainWindow.Shortcut(Keys.K, Keys.Control, out var command) && command == "commandPalette", "Ctrl K command palette");
             Check(MainWindow.Shortcut(Keys.T, Keys.Control | Keys.Shift, out command) && command == "timer", "timer shortcut");
             Check(!MainWindow.Shortcut(Keys.A, Keys.Control, out _) && !MainWindow.Shortcut(Keys.C, Keys.Control, out _)
